The combine, gacha and mission campaign getters tell a screen which rates apply right now, but not how long those rates last. A player who sees a bonus cannot be told when it ends, although every campaign already carries its close date.

A screen that asks for the current rates should also be able to get, for each kind of rate, the time at which that rate stops applying. This must hold when campaigns overlap, and a campaign without a usable close date must be recognisable as having no end. Existing calls must keep compiling and return the same rates.

Each campaign getter walks the campaigns that IsOpen accepts and passes their percentages to Add, which keeps one rate per CampaignType. The close date takes part in the filter and is then dropped, because Add receives only the result, the kind and the percentage. A screen therefore learns that CombineCardEXP is 100, but has no way to learn until when.

The end time cannot be worked out outside this class from what the getters return. With overlapping campaigns the result is a maximum, and the dictionary does not say which campaign supplied it. The right place to pick the end is where the maximum is picked, so that the two cannot disagree. That place is Add.

I considered separate getters that return only the end times. They would have to repeat the same filters and the same list of kinds, or the three loops would have to move into shared helpers. A screen would also make two calls, each reading the clock, so a campaign closing between them could give a rate without an end. An optional dictionary argument, which the getter fills during the same loop, avoids both problems. The class already uses a default argument for group_id, so this fits its style.

Changing the return type to a record with rate and end would be neater in isolation, but it breaks callers. The fusion, gacha and quest screens store the result as a Dictionary from CampaignType to int. With a trailing argument that defaults to null, those calls compile as they stand. When the argument is null, Add returns right after storing the rate, so they also get the same rates.

The rule for the end follows from the rule for the rate. If a campaign brings a larger rate than the one held, its end replaces the held end, even when it is earlier. If it brings a smaller rate, it changes nothing. If the rates are equal, the later end wins, because the rate goes on applying until the last of those campaigns closes.

Take two open combine campaigns: one gives percentage_card_exp 100 and closes at 2024-06-10 12:00:00, the other gives 50 and closes at 2024-06-30 00:00:00. On 5 June the present code returns 100 for CombineCardEXP and nothing about time. The new code returns 100 as well and reports 10 June 12:00 as its end. It must not report 30 June, because from 10 June 12:00 the rate is only 50. A call on 15 June finds only the second campaign open and gives 50 with 30 June.

For the tie, suppose both campaigns give 50 and close on 10 June and 20 June. The rate is 50 today and stays 50, and the reported end is 20 June in either list order. If the 10 June campaign comes first, the second one has an equal rate and a later end, so it replaces the held end. If it comes second, its end is not later and the held one stays. Reading ends[type] in that comparison is safe: an equal rate above zero means that an earlier campaign in the same call has already stored both the rate and the end.

A close date that is empty or cannot be parsed already counts as never ending in IsOpen. The end time needs the same reading, so I put it into one small helper, CloseTime, which gives DateTime.MaxValue for such a date, and let IsOpen use it too. A close of "" still keeps an entry open at any real time, and a valid close is still exclusive because the comparison remains now < close. DateTime.MaxValue also orders correctly in a tie: an endless campaign beats a dated one with the same rate.

I prefer DateTime.MaxValue to leaving the key out of the end times. An absent key already means that no campaign applies to that kind, since Add stores nothing for a percentage of zero or below. Using absence for endless campaigns as well would blur the two cases. With this choice the end times have exactly the same keys as the rates, and a screen can skip the countdown when it meets DateTime.MaxValue. The comment on the getter has to say so, because a caller that formats the value blindly would print a date in the year 9999.

A screen that refreshes will probably pass the same dictionary again. If it kept old entries, a kind whose campaign has closed would still show an end time while having no rate. Each getter therefore clears the dictionary before it starts. The consequence is that one dictionary cannot collect the ends of combine and gacha campaigns over two calls, and the comment states that earlier content is dropped.

The end describes only campaigns that are open at the moment of the call. If another campaign with the same rate opens later and continues the bonus, the reported end does not know about it, just as the rates do not today. A screen should ask again when the end is reached. The times are on the game clock, because they are compared with GameTimeManager's Now, so a countdown must use that clock and not the device's.

Tests should fix the clock, load campaigns through init and pin down the 100 and 50 overlap, the tie in both list orders, and an empty close date giving DateTime.MaxValue. They should also check that a percentage of 0 adds neither a rate nor an end, that a reused dictionary loses its old keys, and that calls with and without the new argument return equal rates. For getMissionCampaign, a campaign of another group with a later close must not affect the end. How a test can set GameTimeManager's time still has to be checked.

@@ -4,7 +4,8 @@
  * Read, which builds one record per row with the Int, Str and Date readers, so a missing key gives
  * a zero or empty field rather than an error. Each getter filters against GameTimeManager's clock,
  * so a banner or campaign appears or disappears without reloading. Campaign getters fold every
- * matching campaign into one rate per CampaignType through Add.
+ * matching campaign into one rate per CampaignType through Add, and on request also give the time
+ * at which each of those rates ends.
  */
 using System;
 using System.Collections.Generic;
@@ -120,33 +121,53 @@
             return informations.Count(i => IsOpen(i.open, i.close) && !opened.Contains(i.id.ToString()));
         }
 
-        public Dictionary<GameDefine.CampaignType, int> getCombineCampaign(int level)
-        {
+        /// <summary>
+        /// The combine rates open now for this level. A dictionary passed as ends loses its earlier content
+        /// and gets, for each kind in the result, the time on the game clock at which that rate stops
+        /// applying, or DateTime.MaxValue when it has no end.
+        /// </summary>
+        public Dictionary<GameDefine.CampaignType, int> getCombineCampaign(int level, Dictionary<GameDefine.CampaignType, DateTime> ends = null)
+        {
+            if (ends != null)
+            {
+                ends.Clear();
+            }
             var result = new Dictionary<GameDefine.CampaignType, int>();
             // Overlapping campaigns do not add up: each kind keeps the largest rate among them, as
             // Add decides.
             foreach (CombineCampaign c in combineCampaigns.Where(c => IsOpen(c.open, c.close) && ForLevel(c.target_type, c.target_value, level)))
             {
-                Add(result, GameDefine.CampaignType.CombineCardEXP, c.percentage_card_exp);
-                Add(result, GameDefine.CampaignType.CombineCardMoney, c.percentage_card_money);
-                Add(result, GameDefine.CampaignType.CombineEAEXP, c.percentage_ea_exp);
-                Add(result, GameDefine.CampaignType.CombineEAMoney, c.percentage_ea_money);
+                Add(result, ends, GameDefine.CampaignType.CombineCardEXP, c.percentage_card_exp, c.close);
+                Add(result, ends, GameDefine.CampaignType.CombineCardMoney, c.percentage_card_money, c.close);
+                Add(result, ends, GameDefine.CampaignType.CombineEAEXP, c.percentage_ea_exp, c.close);
+                Add(result, ends, GameDefine.CampaignType.CombineEAMoney, c.percentage_ea_money, c.close);
             }
             return result;
         }
 
-        public Dictionary<GameDefine.CampaignType, int> getGachaCampaign(int level)
-        {
+        /// <summary>The gacha rates open now for this level; ends is filled as in getCombineCampaign.</summary>
+        public Dictionary<GameDefine.CampaignType, int> getGachaCampaign(int level, Dictionary<GameDefine.CampaignType, DateTime> ends = null)
+        {
+            if (ends != null)
+            {
+                ends.Clear();
+            }
             var result = new Dictionary<GameDefine.CampaignType, int>();
             foreach (GachaCampaign c in gachaCampaigns.Where(c => IsOpen(c.open, c.close) && ForLevel(c.target_type, c.target_value, level)))
             {
-                Add(result, GameDefine.CampaignType.GachaFreePoint, c.percentage_free_point);
+                Add(result, ends, GameDefine.CampaignType.GachaFreePoint, c.percentage_free_point, c.close);
             }
             return result;
         }
 
-        public Dictionary<GameDefine.CampaignType, int> getMissionCampaign(int level, GameDefine.CampaignMissionType type, int group_id = 0)
-        {
+        /// <summary>The mission rates open now for this kind and group; ends is filled as in getCombineCampaign.</summary>
+        public Dictionary<GameDefine.CampaignType, int> getMissionCampaign(int level, GameDefine.CampaignMissionType type, int group_id = 0,
+                                                                           Dictionary<GameDefine.CampaignType, DateTime> ends = null)
+        {
+            if (ends != null)
+            {
+                ends.Clear();
+            }
             var result = new Dictionary<GameDefine.CampaignType, int>();
             // Unlike the other campaign getters, this one selects by mission kind rather than by
             // player level. A campaign with subject type 0 applies to every group, and any other
@@ -155,16 +176,17 @@
             foreach (MissionCampaign c in missionCampaigns.Where(c => IsOpen(c.open, c.close) && c.type == (int)type
                                                                   && (c.target_type == 0 || c.target_value == group_id)))
             {
-                Add(result, GameDefine.CampaignType.MissionAE, c.percentage_ae);
-                Add(result, GameDefine.CampaignType.MissionEXP, c.percentage_exp);
-                Add(result, GameDefine.CampaignType.MissionCardEXP, c.percentage_card_exp);
-                Add(result, GameDefine.CampaignType.MissionMoney, c.percentage_money);
-                Add(result, GameDefine.CampaignType.MissionDrop, c.percentage_drop_rate);
+                Add(result, ends, GameDefine.CampaignType.MissionAE, c.percentage_ae, c.close);
+                Add(result, ends, GameDefine.CampaignType.MissionEXP, c.percentage_exp, c.close);
+                Add(result, ends, GameDefine.CampaignType.MissionCardEXP, c.percentage_card_exp, c.close);
+                Add(result, ends, GameDefine.CampaignType.MissionMoney, c.percentage_money, c.close);
+                Add(result, ends, GameDefine.CampaignType.MissionDrop, c.percentage_drop_rate, c.close);
             }
             return result;
         }
 
-        private static void Add(Dictionary<GameDefine.CampaignType, int> result, GameDefine.CampaignType type, int percentage)
+        private static void Add(Dictionary<GameDefine.CampaignType, int> result, Dictionary<GameDefine.CampaignType, DateTime> ends,
+                                GameDefine.CampaignType type, int percentage, string close)
         {
             // A rate of zero or below adds no key, so callers can treat an absent key as no
             // campaign.
@@ -177,6 +199,18 @@
             // rate is stored as is. For example, rates of 50 then 100 leave 100.
             result.TryGetValue(type, out now);
             result[type] = Math.Max(now, percentage);
+            if (ends == null || percentage < now)
+            {
+                return;
+            }
+            // The end belongs to the rate kept above: a larger rate brings its own end, even an
+            // earlier one, and an equal rate can only put the end off. An equal rate means that
+            // an earlier campaign has already stored an end for this kind.
+            DateTime end = CloseTime(close);
+            if (percentage > now || end > ends[type])
+            {
+                ends[type] = end;
+            }
         }
 
         private static InformationData Information(Dictionary<string, object> d)
@@ -197,11 +231,18 @@
         private static bool IsOpen(string open, string close)
         {
             DateTime now = GameTimeManager.Instance.Now;
-            DateTime from, to;
-            // An open date that is empty or cannot be parsed counts as already started, and a
-            // close date like that counts as never ending. The close time is exclusive: at exactly
-            // the close time the entry is no longer open.
-            return (!DateTime.TryParse(open, out from) || from <= now) && (!DateTime.TryParse(close, out to) || now < to);
+            DateTime from;
+            // An open date that is empty or cannot be parsed counts as already started, and
+            // CloseTime reads a close date like that as never ending. The close time is exclusive:
+            // at exactly the close time the entry is no longer open.
+            return (!DateTime.TryParse(open, out from) || from <= now) && now < CloseTime(close);
+        }
+
+        /// <summary>The close date as a time, or DateTime.MaxValue when it is empty or cannot be parsed.</summary>
+        private static DateTime CloseTime(string close)
+        {
+            DateTime to;
+            return DateTime.TryParse(close, out to) ? to : DateTime.MaxValue;
         }
 
         private static List<T> Read<T>(Dictionary<string, object> data, string key, Func<Dictionary<string, object>, T> make)
